Loading the common contact stress values of a bevel pair is all or nothing: every load puts the stored values into all ten controls. If only the SigmaHlim and ContactHardness values need refreshing, anything typed into the K or Z factor fields and not yet saved is replaced too. It should be possible to refresh the K factor, the SigmaHlim and ContactHardness pair, or the Z factors on their own, in any combination, leaving the other fields as the user left them. A load that asks for nothing special must still fill all ten, and saving must still store all ten.

LoadInput takes the stored input and the contact-stress outputs and calls Set ten times without any condition, from KHBetaDynamicFactor through to ZNTFactor. The header comment describes the effect: each control receives its stored input value together with the matching computed value. That suits opening a dialog, but it is the only granularity on offer, so a caller with a reason to refresh two values has to refresh all ten.

The cost lies in the gap between the controls and the stored input. Whatever a user types lives only in the control until SaveInput copies it back. A full load in between takes the older stored value and puts it over the typed one. Saving first would avoid the loss, but it would also commit the very fields the caller wants to replace, and it would write values into the input object before the user has confirmed anything.

The class already hints at the right division. The comment above the properties separates the Z and K factors from SigmaHlim and ContactHardness, which merely share the same kind of control and the same output object. I follow that and use three groups: the one K factor, the SigmaHlim and ContactHardness pair, and the seven Z factors. ZKFactor goes with the Z factors because of its prefix, and because it sits among them in the load sequence. These groups are also contiguous in the present order of Set calls, so a full load keeps exactly the sequence it has now. With only two groups, KHBetaDynamicFactor and the Z factors would need two separate checks or a changed order.

I prefer a flags value to three separate load methods. Combinations then come for free, and there is still one method that knows which input property and which output property belong to which control. Three methods would either repeat the signature three times or leave the full load as a fourth that calls the others. A flag per control would be finer still, but ten switches are clumsy for a caller, and nothing in the class suggests that single factors need refreshing alone. The Flags attribute requires the System namespace, hence the extra using directive.

The selection is an optional last parameter whose default is all groups. IsoCoefficientsControls calls LoadInput with the stored coefficients and the contact stress outputs only; that call still compiles and still fills all ten controls. I leave the caller as it is, since deciding when a partial refresh is appropriate belongs to the dialog code and still has to be settled there.

Take an example. The stored ZLFactor pair is 1.0 and 1.0, the user has typed 0.95 and 0.97 without saving, and the stored SigmaHlim has just become 1500 for both members. Under the present lines, LoadInput puts 1500 into the SigmaHlim controls but also hands the stored 1.0 and 1.0 to the ZLFactor controls, so the typed numbers are gone. Under the new lines, a load limited to the SigmaHlim and ContactHardness group has the value 2. The checks against 1 and 4 both give zero, so only the two middle Set calls run, and ZLFactor keeps 0.95 and 0.97. The same call without a selection carries 7 and behaves as today.

SaveInput stays complete on purpose. A control that a partial load skipped still holds either its earlier loaded value or the user's own entry, and both belong in the input when the dialog is saved. The comment in SaveInput says it writes back the same ten values that LoadInput read, which no longer holds after a partial load, so I reword it to say that the groups chosen for loading make no difference to saving.

That leads to the one real trap. If the very first load of a dialog is partial, the skipped controls have never been given a stored value, and a later save would write whatever they happen to contain over good input. I do not try to detect this at run time; the summary on LoadInput states that the first load has to cover all groups. A selection of zero matches no group and leaves every control alone, which is the natural reading of an empty choice and needs no special handling.

A test should pin down three things. A load without a selection fills all ten controls. A load of each single group changes exactly the controls of that group and leaves distinct values in the others untouched, with ZKFactor checked explicitly because its name could suggest the K group. Finally, a full load, an unsaved entry in a Z factor, a load of the SigmaHlim and ContactHardness group and then a save should leave the typed Z factor in the input object.

@@ -3,8 +3,10 @@
  * controls. The constructor creates three single-value controls and seven pinion/wheel pairs.
  * LoadInput gives each control its stored input value together with the matching computed value
  * from the contact-stress outputs, and SaveInput copies the control values back into the input
- * object.
+ * object. LoadInput can be limited to some groups of values; SaveInput always covers all of
+ * them.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Bevel;
 
@@ -16,6 +18,19 @@
 	/// </summary>
 	internal class IsoContactCoefficientControls : BaseCoefficientControls
 	{
+		/// <summary>
+		/// Groups of values that LoadInput can fill separately. KFactor is KHBetaDynamicFactor,
+		/// LimitAndHardness is SigmaHlim with ContactHardness, ZFactors is everything else.
+		/// </summary>
+		[Flags]
+		public enum ValueGroups
+		{
+			KFactor = 1,
+			LimitAndHardness = 2,
+			ZFactors = 4,
+			All = KFactor | LimitAndHardness | ZFactors
+		}
+
 		/// <summary>
 		/// Besides the Z and K factors, SigmaHlim and ContactHardness go through the same pair
 		/// controls and take their defaults from the same output object.
@@ -45,26 +60,39 @@
 			ZNTFactor = AddPair(Constants.BevelStrengthContactCoeffsIso.ZNTFactor);
 		}
 
-		internal void LoadInput(StrengthIsoContactCoefficients input, BevelStandardOperationalСharacteristicsIso.OutputParameters.Coefficients.ContactStress defaults)
+		/// <summary>
+		/// Fills the controls of the given groups and leaves all others as they are. The first
+		/// load has to cover all groups, because SaveInput stores every control.
+		/// </summary>
+		internal void LoadInput(StrengthIsoContactCoefficients input, BevelStandardOperationalСharacteristicsIso.OutputParameters.Coefficients.ContactStress defaults, ValueGroups groups = ValueGroups.All)
 		{
 			// All ten defaults come from the contact-stress outputs; unlike the bending flank
 			// controls, no geometry results are needed here.
-			Set(KHBetaDynamicFactor, input.KHBetaDynamicFactor, defaults.KHBetaDynamicFactor);
-			Set(SigmaHlim, input.SigmaHlim, defaults.SigmaHlim);
-			Set(ContactHardness, input.ContactHardness, defaults.ContactHardness);
-			Set(ZKFactor, input.ZKFactor, defaults.ZKFactor);
-			Set(ZXFactor, input.ZXFactor, defaults.ZXFactor);
-			Set(ZEFactor, input.ZEFactor, defaults.ZEFactor);
-			Set(ZLFactor, input.ZLFactor, defaults.ZLFactor);
-			Set(ZVFactor, input.ZVFactor, defaults.ZVFactor);
-			Set(ZWFactor, input.ZWFactor, defaults.ZWFactor);
-			Set(ZNTFactor, input.ZNTFactor, defaults.ZNTFactor);
+			if ((groups & ValueGroups.KFactor) != 0)
+			{
+				Set(KHBetaDynamicFactor, input.KHBetaDynamicFactor, defaults.KHBetaDynamicFactor);
+			}
+			if ((groups & ValueGroups.LimitAndHardness) != 0)
+			{
+				Set(SigmaHlim, input.SigmaHlim, defaults.SigmaHlim);
+				Set(ContactHardness, input.ContactHardness, defaults.ContactHardness);
+			}
+			if ((groups & ValueGroups.ZFactors) != 0)
+			{
+				Set(ZKFactor, input.ZKFactor, defaults.ZKFactor);
+				Set(ZXFactor, input.ZXFactor, defaults.ZXFactor);
+				Set(ZEFactor, input.ZEFactor, defaults.ZEFactor);
+				Set(ZLFactor, input.ZLFactor, defaults.ZLFactor);
+				Set(ZVFactor, input.ZVFactor, defaults.ZVFactor);
+				Set(ZWFactor, input.ZWFactor, defaults.ZWFactor);
+				Set(ZNTFactor, input.ZNTFactor, defaults.ZNTFactor);
+			}
 		}
 
 		internal void SaveInput(StrengthIsoContactCoefficients input)
 		{
-			// Writes back the same ten values that LoadInput read, property for property, so each
-			// control's current value returns to the input field it was loaded from.
+			// Writes back all ten values, whichever groups were loaded last, property for property,
+			// so each control's current value goes to the input field that LoadInput reads for it.
 			UpdateParameter(KHBetaDynamicFactor, input.KHBetaDynamicFactor);
 			UpdateParameter(SigmaHlim, input.SigmaHlim);
 			UpdateParameter(ContactHardness, input.ContactHardness);
